Pool's Fetch has to leave each key with one reference per time it was asked for. Today it does this by taking references singly, counting down what is still owed in two branches, looping for the rest, and then looking the object up in a separate step. The same reference-then-look-up pair is also written out in the part that handles keys already pooled. Please simplify this so the reference accounting is stated once and is easy to check, since a miscount leaks textures or frees them too early. Counts, returned items and public methods must stay as they are.

Fetch does its reference accounting in two places. While it sorts the requested keys, a key that is already pooled gets Reference(key), then a separate Get(key, out item), and the object goes into job.items. Later, in the job's function, each missing key carries a number of occurrences in references, and the code has to turn that number into the same number of references on the entry.

The second place is the awkward one. If another fetch pooled the key in the meantime, Reference(key) has already added one, so references is decremented. If not, the object is built, Insert adds one, and references is decremented there as well. A for loop then calls Reference for whatever remains, and Get fetches the object. The arithmetic is right, but to see that I have to follow a mutable counter through two branches and a loop. This is the number callers later have to match with Release, so it should be obvious at a glance.

The cause is that Reference can only add one and returns only a count. Fetch wants to add several and receive the object. So I want a private method, AddReferences, which takes a count, adds it under _lock, hands back the object and returns the new count, or 0 when the key is not pooled. Reference becomes the case where the count is 1, so the empty-key check and the lookup it does today move into the new method and are not written a second time.

I considered only pulling the Reference and Get pair into a helper. That would tidy the first place but leave the countdown and the loop, which are the harder part to read. Adding a count parameter to the public Reference is another option, but it widens the API for something only Fetch needs, and an outside caller could then pass zero or a negative number. Keeping the method private avoids both. The loader and the material utilities call PoolTex2D.Instance.Fetch with a list and a job id, and nothing about that call changes.

Take a key "a" requested twice and not pooled when the job runs. Under the present lines Reference returns 0, Insert brings the count to 1, references drops from 2 to 1, the loop runs once and the count ends at 2. Under the new lines AddReferences with 2 finds nothing and adds nothing, Insert brings the count to 1, and AddReferences with references - 1, which is 1, ends at 2. If another fetch has pooled "a" with a count of 3, the present code goes to 4 and then the loop to 5; the new code goes from 3 to 5 in one step.

A key requested once is the edge case to watch. After Insert the remaining amount is 0, and AddReferences is still called with 0, because that call also supplies the object for job.items. It leaves the count at 1 and sets item. Taking the object from the pool and not using created directly matters: Insert probably keeps a live object that is already stored under the key, and the present code also reads back what the pool holds. A key whose object could not be built still leaves through the existing continue, before Insert, with no reference taken.

The other point is an entry whose engine object has been destroyed elsewhere. AddReferences returns null for it by asking IsAlive, which is probably what Get does today and is worth confirming, and the reference is still counted, as now. The count and the object are also read under one lock, where the present code takes _lock separately for each step. I don't rely on that for correctness, but it leaves fewer moments at which another thread can act between the steps.

A test should fetch a list with a repeated missing key and a single missing key, then check that Release has to be called twice and once respectively before Exists turns false. It should repeat this with the key inserted by someone else before the job's function runs, and with a key pooled before Fetch is called. It should also pin that Reference still returns 0 for an empty or unknown key and the incremented count for a pooled one.

@@ -157,13 +157,28 @@
         /// </summary>
         public int Reference(string key)
         {
+            T item;
+            return AddReferences(key, 1, out item);
+        }
+
+        /// <summary>
+        /// Adds count references to a pooled key in one step and hands back its object (null if it
+        /// was destroyed elsewhere). Returns the new count; 0 when key is not pooled (nothing is
+        /// added then).
+        /// </summary>
+        private int AddReferences(string key, int count, out T item)
+        {
             lock (_lock)
             {
                 Entry entry;
                 if (string.IsNullOrEmpty(key) || !_entries.TryGetValue(key, out entry))
+                {
+                    item = null;
                     return 0;
-
-                entry.references++;
+                }
+
+                entry.references += count;
+                item = IsAlive(entry.item) ? entry.item : null;
                 return entry.references;
             }
         }
@@ -202,14 +217,13 @@
                     continue;
 
                 int count;
+                T item;
                 if (missing.TryGetValue(key, out count))
                 {
                     missing[key] = count + 1;
                 }
-                else if (Reference(key) > 0)
-                {
-                    T item;
-                    Get(key, out item);
+                else if (AddReferences(key, 1, out item) > 0)
+                {
                     job.items[key] = item;
                 }
                 else
@@ -235,13 +249,10 @@
                 {
                     string key = kvp.Key;
                     int references = kvp.Value;
+                    T item;
 
                     // Another fetch may have pooled the key meanwhile.
-                    if (Reference(key) > 0)
-                    {
-                        references--;
-                    }
-                    else
+                    if (AddReferences(key, references, out item) <= 0)
                     {
                         Primitive source;
                         T created = null;
@@ -254,15 +265,11 @@
                             continue;
                         }
 
+                        // Insert adds the first reference; the other occurrences follow.
                         Insert(key, created, source);
-                        references--;
+                        AddReferences(key, references - 1, out item);
                     }
 
-                    for (int i = 0; i < references; i++)
-                        Reference(key);
-
-                    T item;
-                    Get(key, out item);
                     job.items[key] = item;
                 }
 
